SymbolManager holds a set of symbol ids as well as the main symbol of each view type, but callers can only work with the main ones. There is no method for registering a symbol without making it main, and removing a main symbol always drops its id from the set too. I want callers to be able to register symbols that are not main, check whether an id is registered, list the non-main ones, unregister one safely, and demote a main symbol while keeping it registered. Existing removal calls and the stored format must behave exactly as they do now.

The class keeps two things that are related but not the same: SymbolIds, the set of ids it knows about, and a map from view type to main symbol id. The header says that setting a main id registers it and that removing a main id drops it again. So an id enters and leaves the set as a side effect of being main, although the set is plainly meant to be wider than the main ids; otherwise the map alone would do.

The code for registering ids independently already exists. AddSymbolId ignores null, empty and repeated ids, and AddSymbolIds applies it to a sequence. Both are private, so a caller who wants to record an alternative symbol has to write to the SymbolIds dictionary directly and remember that key and value must be the same id. That convention belongs in this class, not with each caller.

The other half of the gap is removal. RemoveMainSymbolId for a view type clears the slot and then always calls Remove on SymbolIds with the old id. The overload taking a symbol id clears every matching slot and does the same. Neither can say that the symbol stops being main but is still one of ours. Demoting and unregistering are two decisions, and the present methods take both at once.

Take a manager where the Symbol view type has "S1" as main and SymbolIds holds only "S1". Today RemoveMainSymbolId(SymbolViewType.Symbol) leaves the slot empty and SymbolIds empty, so "S1" is forgotten. With the new overload and keepSymbolId set to true, the slot is equally empty but SymbolIds still holds "S1", and GetNonMainSymbolIds returns a list with just that id. Passing false gives today's result.

The shared case matters more. Suppose Symbol and Schematic both have "S1" as main. Removing the main symbol of Symbol today drops "S1" from SymbolIds while Schematic still points at it. That is awkward, but callers may rely on the current outcome, and the wanted change is an additional choice, not a different default. I leave it as it is and say so in the comment. With keepSymbolId true, Schematic keeps its main symbol and "S1" stays registered, which is the consistent state.

I choose overloads over an optional parameter on the existing methods. An optional parameter would read the same in source but would change the compiled signature, so an assembly built against the old one would no longer find it. The one-argument forms stay with their exact signatures and simply pass false. The enum and string versions remain distinct because the first argument still decides between them.

There is a side route for a single view type: the comment on SetMainSymbolId says that an empty id clears the slot and is not added to the set. A caller could demote a symbol by assigning an empty string, but that hides the intent in an assignment, and it does nothing for an id that is main in several view types. I keep that behaviour and add a sentence to its comment stating that the previous main id stays registered, since this now ties in with the idea of non-main symbols.

For adding, I make the two existing methods public instead of writing new ones beside them. Once they are public, silence about what happened is less helpful, so AddSymbolId returns whether the id was newly registered and AddSymbolIds returns how many were. If SymbolIds holds "S1" and I pass "S1", "S2", an empty string and "S2" again, the set ends up with "S1" and "S2", just as the present logic would leave it, and the count is 1.

Reading needs two small methods. ExistSymbolId answers whether an id is registered at all, and it returns false for null or empty, matching the rule ExistMainSymbolId documents for itself. GetNonMainSymbolIds walks the registered ids and keeps those that no view type has as main. It checks the map for each id, which is fine because there is only one slot per view type. I do not store a separate non-main collection, since it could drift out of step with the map and would add to what is serialized.

Unregistering a non-main symbol needs care. RemoveMainSymbolId with a string would do it today, because it drops the id whether or not any slot matches. But if the id happens to be main somewhere, that call also clears the slots, which a caller tidying up alternatives does not want. RemoveNonMainSymbolId therefore refuses: it returns false and changes nothing when the id is main in any view type or is not registered, and returns true only when it has actually dropped the id.

The list that GetNonMainSymbolIds returns has to be a new list and not a lazy query over the dictionary. The obvious use is to loop over it and unregister some entries, and removing from a Dictionary while a query over its keys is still running is the same kind of hazard that the comment on RemoveMainSymbolId already describes for the map. With a separate list, that loop is safe.

The stored form must not move. The header says that the entity's three properties are serialized under keys 1 to 3, and everything I add is a method, so there is no fourth member to write. Data in which SymbolIds lacks an id that the map names is also possible. In that case keepSymbolId leaves the set as it finds it and does not register the id; I read the option as "do not drop", and repairing loaded data is a separate matter.

The two header sentences about registering and removing become incomplete, because an id can now be registered without being main and can outlive its main role. I rewrite that part to cover both, and the comments on the removal methods have to explain what the flag does. The remark that the Remove call finds nothing when no main id was set stays true for the path that drops the id.

Tests should pin the old calls first: both one-argument removals still clear the slots and drop the id, including the case where "S1" is shared between Symbol and Schematic. After that, they should check that keepSymbolId true leaves the id registered and listed as non-main once no slot holds it, that it is not listed while Schematic still has it as main, that RemoveNonMainSymbolId refuses a main id without touching its slot, and that the add methods report 0 or false for ids already present. A serialization round trip with one non-main id is worth having as well.

@@ -2,9 +2,11 @@
  * Keeps a set of symbol ids and, for each SymbolViewType, which of them is the main symbol, as a
  * database entity whose three properties are serialized under MessagePack keys 1 to 3. The
  * constructor pre-fills every view type with an empty string, and an empty or null value is what
- * means "no main symbol" throughout. Setting a main id also registers it in SymbolIds. Removing a
- * main id clears the slot back to empty rather than deleting the key, and drops the id from
- * SymbolIds. EqualMainSymbolIds compares only the view-type map, never SymbolIds.
+ * means "no main symbol" throughout. Setting a main id also registers it in SymbolIds, and ids can
+ * be registered there without being main for any view type. Removing a main id clears the slot back
+ * to empty rather than deleting the key, and drops the id from SymbolIds unless the caller asks to
+ * keep it as a non-main symbol. EqualMainSymbolIds compares only the view-type map, never
+ * SymbolIds.
  */
 using MsgPack.Serialization;
 using MongoRepository;
@@ -76,37 +78,48 @@
         /// Id 와 symbolIds key, value 를 동일하게 추가 합니다.
         /// </summary>
         /// <param name="symbolIds"></param>
-        private void AddSymbolIds(IEnumerable<string> symbolIds)
-        {
+        /// <returns>How many of the ids were not registered before.</returns>
+        public int AddSymbolIds(IEnumerable<string> symbolIds)
+        {
+            int count = 0;
             foreach (var item in symbolIds)
             {
-                this.AddSymbolId(item);  
-            }
-        }
-
-        /// <summary>
-        /// Null or empty ids and ids already present are silently ignored, so repeated calls with
-        /// the same id leave one entry.
-        /// </summary>
-        private void AddSymbolId(string symbolId)
+                if (this.AddSymbolId(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Registers the id without making it the main symbol of any view type. Null or empty ids
+        /// and ids already present are ignored, so repeated calls with the same id leave one entry.
+        /// </summary>
+        /// <returns>True when the id was not registered before and now is.</returns>
+        public bool AddSymbolId(string symbolId)
         {
             if (string.IsNullOrEmpty(symbolId))
             {
-                return;
+                return false;
             }
 
             if (this.SymbolIds.ContainsKey(symbolId))
             {
-                return;
-            }
-
-            this.SymbolIds.Add(symbolId, symbolId); 
+                return false;
+            }
+
+            this.SymbolIds.Add(symbolId, symbolId);
+
+            return true;
         }
 
         /// <summary>
         /// Returns false only when the map has been set to null. A view type missing from the map,
         /// for example in stored data written with fewer enum values, is added rather than failing.
-        /// An empty symbolId clears the slot and is not added to SymbolIds.
+        /// An empty symbolId clears the slot and is not added to SymbolIds. The id that was main
+        /// before stays in SymbolIds, also when the slot is cleared this way.
         /// </summary>
         public bool SetMainSymbolId(SymbolViewType viewType, string symbolId)
         {
@@ -145,10 +158,20 @@
         }
 
         /// <summary>
+        /// Clears the main symbol of this view type and drops its id from SymbolIds.
+        /// </summary>
+        public void RemoveMainSymbolId(SymbolViewType viewType)
+        {
+            this.RemoveMainSymbolId(viewType, false);
+        }
+
+        /// <summary>
         /// The key is kept with an empty value, so IsEmptyMainSymbolId then reports true for this
-        /// view type. When no main id was set, ms is empty and the Remove call finds nothing.
-        /// </summary>
-        public void RemoveMainSymbolId(SymbolViewType viewType)
+        /// view type. When keepSymbolId is true, SymbolIds is left alone and the symbol is only
+        /// demoted. When it is false, the id leaves SymbolIds even if another view type still has
+        /// it as main; if no main id was set, ms is empty and the Remove call finds nothing.
+        /// </summary>
+        public void RemoveMainSymbolId(SymbolViewType viewType, bool keepSymbolId)
         {
             string ms = this.GetMainSymbolId(viewType);
 
@@ -157,15 +180,26 @@
                 this.ViewTypeToMainSymbolId[viewType] = string.Empty; 
             }
 
-            this.SymbolIds.Remove(ms); 
+            if (keepSymbolId == false)
+            {
+                this.SymbolIds.Remove(ms);
+            }
+        }
+
+        /// <summary>
+        /// Clears every view type that has this id as main and drops the id from SymbolIds.
+        /// </summary>
+        public void RemoveMainSymbolId(string symbolId)
+        {
+            this.RemoveMainSymbolId(symbolId, false);
         }
 
         /// <summary>
         /// Matching keys are collected first because assigning into a Dictionary while enumerating
         /// it throws InvalidOperationException. If both Symbol and Schematic map to "S1", both are
-        /// cleared and "S1" leaves SymbolIds.
-        /// </summary>
-        public void RemoveMainSymbolId(string symbolId)
+        /// cleared, and "S1" leaves SymbolIds unless keepSymbolId is true.
+        /// </summary>
+        public void RemoveMainSymbolId(string symbolId, bool keepSymbolId)
         {
             List<SymbolViewType> keys = new List<SymbolViewType>();
             foreach (var item in this.ViewTypeToMainSymbolId)
@@ -181,7 +215,10 @@
                 this.ViewTypeToMainSymbolId[key] = string.Empty; 
             }
 
-            this.SymbolIds.Remove(symbolId);
+            if (keepSymbolId == false)
+            {
+                this.SymbolIds.Remove(symbolId);
+            }
         }
 
         /// <summary>
@@ -201,6 +238,57 @@
             }
 
             return false; 
+        }
+
+        /// <summary>
+        /// True when the id is registered in SymbolIds, whether or not any view type has it as
+        /// main. A null or empty id is never reported.
+        /// </summary>
+        public bool ExistSymbolId(string symbolId)
+        {
+            if (string.IsNullOrEmpty(symbolId))
+            {
+                return false;
+            }
+
+            return this.SymbolIds.ContainsKey(symbolId);
+        }
+
+        /// <summary>
+        /// The registered ids that are not the main symbol of any view type. The result is a new
+        /// list, so ids can be added or removed here while the caller loops over it.
+        /// </summary>
+        public List<string> GetNonMainSymbolIds()
+        {
+            List<string> nonMainIds = new List<string>();
+            foreach (var symbolId in this.SymbolIds.Keys)
+            {
+                if (this.ExistMainSymbolId(symbolId) == false)
+                {
+                    nonMainIds.Add(symbolId);
+                }
+            }
+
+            return nonMainIds;
+        }
+
+        /// <summary>
+        /// Drops a non-main id from SymbolIds. Returns false and changes nothing when the id is not
+        /// registered or is still the main symbol of some view type.
+        /// </summary>
+        public bool RemoveNonMainSymbolId(string symbolId)
+        {
+            if (this.ExistSymbolId(symbolId) == false)
+            {
+                return false;
+            }
+
+            if (this.ExistMainSymbolId(symbolId))
+            {
+                return false;
+            }
+
+            return this.SymbolIds.Remove(symbolId);
         }
 
         /// <summary>
